The publish template dialog hands over the name and description exactly as typed, so a stray space or pasted line break at either end goes into the published template's metadata. Published names and descriptions should carry no surrounding whitespace, so that library entries read and compare cleanly.

On confirmation, Publish takes the set from SelectedSet, then builds Result by calling prefilled.With with Name, Description and the set's type. Both texts go in raw. Whatever the user types or pastes, including a trailing space or a line break picked up by copying, becomes part of the metadata. Two templates whose names differ only by an invisible trailing space then have different names, which probably makes searching and sorting in the library confusing.

I want to clean the texts at the moment Result is built, not in the property setters. A setter that trims would probably fight a text box that updates on every keystroke: the space typed between two words is trailing until the next letter arrives, so it would vanish while the user is still typing. In Publish the input is final, and CloseRequested fires right after, so nothing on screen needs to follow the cleaned value.

Take a name of "Corner plate " and a description of "Welded\n". Today Result is built from exactly those strings; afterwards it is built from "Corner plate" and "Welded". Whitespace inside a text stays, so a description with several paragraphs keeps its breaks. A description of three spaces goes in as three spaces today and becomes an empty string. A null stays null for either text, so With still receives null where it does now. A name of only whitespace is probably held back already by the command's can-execute check, so I add no second check here.

The view only turns CloseRequested into its DialogResult, and that call keeps its place and its value. Code reading Result does notice the difference, since its texts can now be shorter than Name and Description on the view-model, so the summary on Result has to say so. A test should confirm with padded texts and check both cleaned values, keep an inner line break intact, and pass a null description through as null.

@@ -99,7 +99,9 @@
 		public IRelayCommand CancelCommand { get; }
 
 		/// <summary>
-		/// Metadata of the template to publish, null unless the dialog has been confirmed.
+		/// Metadata of the template to publish, null unless the dialog has been confirmed. Its name
+		/// and description carry no leading or trailing whitespace, even when the typed
+		/// texts do.
 		/// </summary>
 		public DetailTemplateInfo Result { get; private set; }
 
@@ -114,8 +116,19 @@
 			// ResultSet is assigned before Result because Result takes its set type from it; both
 			// stay null when the dialog is cancelled.
 			ResultSet = SelectedSet.Set;
-			Result = prefilled.With(Name, Description, ResultSet.Type);
+			// The texts are trimmed only here and not in the setters, where a space typed between
+			// two words would be lost before the second word is started.
+			Result = prefilled.With(TrimInput(Name), TrimInput(Description), ResultSet.Type);
 			CloseRequested?.Invoke(true);
+		}
+
+		/// <summary>
+		/// Drops the whitespace around a typed or pasted text. Whitespace inside the text is kept
+		/// and a null text stays null.
+		/// </summary>
+		private static string TrimInput(string text)
+		{
+			return text?.Trim();
 		}
 	}
 }
